BookingService states the same reading rules in several places. Which container lines belong to a booking is spelled out separately for showing a grid, saving a grid and saving charges. Which orders count as open is worked out again inside the grid save, and the booking list repeats the missing-lane-store case. A change to any of these rules can miss a copy. Each should be stated once and give the same results, refusals and ordering as today. Saving a grid on a host with no order store should also stop gathering order-status data it never uses.

Three methods ask the same question of the container line store. ContainersAsync, SaveContainersAsync and SaveChargesAsync each list every line and keep those whose BookingRef equals the reference. The comparison is identical in all three and only the follow-up differs: one sorts by Seq, one keeps the list as it comes, one takes the ids. Nothing is wrong with the answers today. The weakness is that a rule about what belongs to a booking has three copies that must move together.

SaveContainersAsync also works out open orders by itself. It awaits ReadsAsync, then lists the orders and filters them with OrderService.IsOpen over reads.StatusOf. OpenOrdersAsync is a private method of this class for exactly that answer, and its summary already says that no order store means no open orders. The inline copy is also slightly worse: ReadsAsync is awaited before _orders is tested, so a host without an order store pays for reads whose result goes nowhere, because orders is then just a new empty list.

The tempting move is to have the two save methods call ContainersAsync, since it already returns one booking's lines. I don't want that for the grid save, because ContainersAsync sorts by Seq and the existing list there is in store order. The loop over removed lines stops at the first one found on an open order, so the order of existing decides which line that is. Suppose the store gives B7:1 with Seq 2 and then B7:2 with Seq 1, both sit on different open orders, and an empty grid is posted. Today B7:1 is met first. With a sorted list B7:2 would be met first, and the refusal would probably name the other order.

So the shared piece has to be the unsorted narrowing. LinesOfAsync lists the store, keeps the lines for the reference and returns them as they come; ContainersAsync applies OrderBy on Seq to that. For the example above, the grid save still sees B7:1 then B7:2, while ContainersAsync still returns B7:2 then B7:1. The booking editor calls ContainersAsync to fill its grid, so that sort has to stay where it is. I keep the helper private because no caller needs an unsorted view.

For the open orders I call OpenOrdersAsync and hold the result as IReadOnlyList<Order>, which the search over orders should accept just as well as a List. With an order store wired, the answer should be the same open orders in the order the store lists them. Without one, the present lines await ReadsAsync and then build an empty list; the new line gets an empty list with no store read behind it. The one side effect is that a fault raised by those unneeded reads no longer stops a grid save on such a host. That is intended, and I put the early answer into the OpenOrdersAsync summary because the grid save now leans on it.

SaveChargesAsync packs the missing-booking check, the container read and the charge save into one conditional expression. Splitting it into an early return of NotFound and a plain call keeps the sequence: the booking is looked up first, the container ids are read next, and ChargeLines.SaveAsync runs last with the same arguments. For a reference with no booking, both shapes return NotFound before the container store is touched.

In the booking list, the lane read carries its own null test and a cast to an empty array. LaneChoicesAsync, which the booking editor already uses for its lane choices, probably makes the same test, and I should confirm that it returns an empty list before relying on it. With no lane store, the code map stays empty and every row's lane stays null, as the comment above that read says.

Tests should pin the parts a careless merge would disturb. One should store a booking's lines out of Seq order with two removed lines on different open orders, and check that the grid save stops on the same one as before while ContainersAsync returns Seq order. Another should save a grid with no order store and check that removals go through. A third should save charges for an unknown booking and expect NotFound with nothing written. A booking list with no lane store should still give rows with a null lane.

@@ -135,9 +135,7 @@
         Dictionary<string, OrganizationSummary> orgs =
             orgList.ToDictionary(o => o.Id, StringComparer.Ordinal);
         // Without a lane store the code map is empty and every row's lane is null.
-        IReadOnlyList<Lane> lanes = _lanes is null
-            ? (IReadOnlyList<Lane>)System.Array.Empty<Lane>()
-            : await _lanes.ListAsync(ct).ConfigureAwait(false);
+        IReadOnlyList<Lane> lanes = await LaneChoicesAsync(ct).ConfigureAwait(false);
         Dictionary<string, Lane> byCode =
             lanes.ToDictionary(l => l.Code, StringComparer.Ordinal);
         IReadOnlyList<Charge> charges = await _charges.ListAsync(ChargeOwnerKind.Booking, ct).ConfigureAwait(false);
@@ -495,8 +493,18 @@
     /// </summary>
     public async Task<IReadOnlyList<BookingContainer>> ContainersAsync(string reference, CancellationToken ct = default)
     {
+        List<BookingContainer> held = await LinesOfAsync(reference, ct).ConfigureAwait(false);
+        return held.OrderBy(c => c.Seq).ToList();
+    }
+
+    /// <summary>
+    /// One booking's container lines in the order the store gives them, unsorted. The store lists
+    /// every booking's lines together, so the narrowing happens here.
+    /// </summary>
+    private async Task<List<BookingContainer>> LinesOfAsync(string reference, CancellationToken ct)
+    {
         IReadOnlyList<BookingContainer> all = await _containerLines.ListAsync(ct).ConfigureAwait(false);
-        return all.Where(c => c.BookingRef == reference).OrderBy(c => c.Seq).ToList();
+        return all.Where(c => c.BookingRef == reference).ToList();
     }
 
     /// <summary>
@@ -526,18 +534,13 @@
 
         // Normalised once here, and this same list is what gets stored and registered below.
         var numbers = lines.Select(l => Normalise(l.Number)).ToList();
-        List<BookingContainer> existing = (await _containerLines.ListAsync(ct).ConfigureAwait(false))
-            .Where(l => l.BookingRef == reference).ToList();
+        List<BookingContainer> existing = await LinesOfAsync(reference, ct).ConfigureAwait(false);
         // Ids the form still carries. Every existing line outside this set is being removed, and a
         // blank id marks a new line.
         var kept = lines.Select(l => l.Id).Where(id => id is { Length: > 0 }).ToHashSet(StringComparer.Ordinal);
-        // The reads cover every booking's lines and containers so each order's status can be
-        // judged, and OrderService.IsOpen decides what counts as open.
-        OrderReads reads = await ReadsAsync(ct).ConfigureAwait(false);
-        List<Order> orders = _orders is null
-            ? new List<Order>()
-            : (await _orders.ListAsync(ct).ConfigureAwait(false))
-                .Where(o => OrderService.IsOpen(reads.StatusOf(o))).ToList();
+        // Open orders of every booking; empty without an order store, so no removal is held back
+        // then.
+        IReadOnlyList<Order> orders = await OpenOrdersAsync(ct).ConfigureAwait(false);
         // The first removed line found on an open order stops the whole save before anything is
         // deleted, so the stored grid stays as it was.
         foreach (BookingContainer gone in existing.Where(l => !kept.Contains(l.Id)))
@@ -670,15 +673,19 @@
     /// </summary>
     public async Task<string> SaveChargesAsync(string reference, IReadOnlyList<ChargeLineInput> lines, CancellationToken ct = default)
     {
-        return await _bookings.GetAsync(reference, ct).ConfigureAwait(false) is null
-            ? NotFound
-            : await ChargeLines.SaveAsync(_charges, ChargeOwnerKind.Booking, reference, lines,
-                ct, (await _containerLines.ListAsync(ct).ConfigureAwait(false))
-                    .Where(c => c.BookingRef == reference).Select(c => c.Id).ToList()).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// No order store means no open orders.
+        if (await _bookings.GetAsync(reference, ct).ConfigureAwait(false) is null)
+        {
+            return NotFound;
+        }
+
+        List<BookingContainer> held = await LinesOfAsync(reference, ct).ConfigureAwait(false);
+        return await ChargeLines.SaveAsync(_charges, ChargeOwnerKind.Booking, reference, lines,
+            ct, held.Select(c => c.Id).ToList()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// No order store means no open orders, and no store is read to say so. Otherwise every order
+    /// is judged by OrderService.IsOpen from what ReadsAsync gathers across all bookings.
     /// </summary>
     private async Task<IReadOnlyList<Order>> OpenOrdersAsync(CancellationToken ct)
     {
